The ekstre tests cover the main paths but leave the fallback cases open. Nothing checks a group whose last row has no ERP balance. Nothing checks a draft dated before the first movement or after the last one. A carried-over balance that goes negative is not covered. The PDF chain is never started from a non-zero opening balance taken from the carried-over value and then run over rows without a balance. Search is not tried with its words in a different order. These are the cases a real statement hits, so the suite should state them explicitly.

The test class already covers the core of the statement pipeline. It checks grouping by key, merging drafts into the movement list, the carried-over balance, the PDF balance chain, the TL draft summary and the search predicate. Each test covers the typical case, and some edges are only mentioned in comments. The grouping comment says the balance "comes from the group's last row", but every grouped row in the test carries a balance. The merge comment places a dated draft after the movements of its own day, but the only dated draft falls on a day that has movements.

For grouping, I want a group whose trailing row has no balance. Two rows with evrakTip 0, seri "B" and sira 2 share the key "0-B-2". The first has borc 100 and bakiye 500, the second has borc 40 and no bakiye. Read literally, the comment gives a single group with Borc 140, Alacak 0 and a null Bakiye. A test that asserts null pins the choice between "last row's value" and "last known value". That is the distinction a later refactor could quietly blur. I use Assert.Single so the test also fails if the two rows stop merging.

For the merge, I take movements on 2024-01-02 and 2024-01-04 and three drafts: one on 2024-01-01, one on 2024-01-05 and one undated. I pass them out of order as undated, later, earlier. From the rule that a dated draft follows the movements of its own day and an undated one follows everything, the expected order is the early draft, both movements, the late draft, then the undated draft. I assert on both the Hareket and the Taslak projections so that the draft slots are identified and not just counted as nulls. Passing the drafts in shuffled order also shows that placement depends on dates and not on input order.

For the carried-over balance, the theory covers subtraction and addition, but only with results that stay positive. The formula is first balance − debit + credit, so a first row with bakiye 250 and borc 400 carries over −150. I add that row to the theory and extend the summary comment, because a negative opening balance is an ordinary case for a customer in credit. The empty-list check at the end of the theory stays as it is.

The PDF chain test starts from 0 and mixes in drafts. Nothing shows that the opening balance the caller passes is really used. Nothing shows how the chain continues over several rows without an ERP balance after a balance has been taken. I build three rows. The first has borc 100 and bakiye 1100, the second has alacak 40, the third has borc 15. I feed Devir(hareketler) in as the opening balance, which is 1100 − 100 = 1000. The first row then lands on 1100, both from the arithmetic and from the ERP value. The next two run on to 1060 and 1075, following the same rule that takes 100 to 90 in the existing test. With no drafts, every row must report BekleyenMi as false. Chaining Devir into Olustur this way also documents how the two are meant to be used together.

I pass the draft list as an empty collection expression. This matches how the existing test already calls Devir([]), and the parameter is probably a list or enumerable type that accepts it. The PdfSatir Bakiye is compared as plain decimals, as in the existing assertion.

For search, the comment already says every whitespace-separated part must match, but all the examples keep the words in their original order. I add "odemesi sirket", expected to match "Şirket Ödemesi", which pins that parts are tested independently and not as one phrase. I also add a lone "fatura", expected to fail, to separate "one part misses" from "one of several parts misses". I append both cases after the blank-query case, so the comment that refers to "the third case" stays accurate. I extend the comment to mention word order.

I leave out cases whose outcome the existing lines do not settle. These include a whitespace-only belgeNo, a seri without a sira, and a lowercase currency code. Asserting on those would invent behaviour instead of documenting it. No existing assertion changes or loosens.

@@ -35,6 +35,23 @@
     }
 
     [Fact]
+    public void HareketGrubu_SonSatirdaBakiyeYoksaGrupBakiyesiBosKalir()
+    {
+        // The balance is the last row's own value, not the last known one: a trailing row without
+        // an ERP balance leaves the group's balance empty while the amounts are still summed.
+        var gruplar = HareketGrubu.Hesapla(
+        [
+            H("2024-01-01", borc: 100m, bakiye: 500m, evrakTip: 0, seri: "B", sira: 2),
+            H("2024-01-01", borc: 40m, evrakTip: 0, seri: "B", sira: 2),
+        ]);
+
+        var grup = Assert.Single(gruplar);
+        Assert.Equal("0-B-2", grup.Id);
+        Assert.Equal((140m, 0m), (grup.Borc, grup.Alacak));
+        Assert.Null(grup.Bakiye);
+    }
+
+    [Fact]
     public void EkstreHarmani_TaslakKendiGununHareketlerindenSonraTarihsizTaslakEnSonda()
     {
         var hareketler = new[] { H("2024-01-01"), H("2024-01-03"), H("2024-01-05"), H("2024-01-06") };
@@ -52,13 +69,31 @@
         Assert.Same(taslakTarihsiz, satirlar[5].Taslak);
     }
 
+    [Fact]
+    public void EkstreHarmani_HareketlerdenOnceTarihliTaslakBastaSonrakiTarihsizdenOnce()
+    {
+        var hareketler = new[] { H("2024-01-02"), H("2024-01-04") };
+        var once = T("2024-01-01", 10, belgeNo: "T1");
+        var sonra = T("2024-01-05", 20, belgeNo: "T2");
+        var tarihsiz = T(null, 5, belgeNo: "T3");
+
+        // A draft dated before every movement leads the statement; one dated after every movement
+        // still comes before the undated draft, whatever order the drafts are given in.
+        var satirlar = EkstreHarmani.Olustur(hareketler, h => h.Tarih, [tarihsiz, sonra, once]);
+
+        Assert.Equal([null, hareketler[0], hareketler[1], null, null], satirlar.Select(s => s.Hareket));
+        Assert.Equal([once, null, null, sonra, tarihsiz], satirlar.Select(s => s.Taslak));
+    }
+
     /// <summary>
     /// Carried-over balance = first balance − debit + credit: 1100 − 100 = 1000 and 500 + 200 =
-    /// 700. A missing balance or an empty list gives 0.
+    /// 700. A debit larger than the first balance carries over a negative value (250 − 400 = −150).
+    /// A missing balance or an empty list gives 0.
     /// </summary>
     [Theory]
     [InlineData(1100.0, 100, 0, 1000)]
     [InlineData(500.0, 0, 200, 700)]
+    [InlineData(250.0, 400, 0, -150)]
     [InlineData(null, 100, 0, 0)]
     public void EkstrePdfZinciri_DevirIlkHareketinEtkisiGeriAlinarak(double? bakiye, double borc, double alacak, double beklenen)
     {
@@ -92,6 +127,24 @@
     }
 
     [Fact]
+    public void EkstrePdfZinciri_AcilisBakiyesiDevirdenBaslarBakiyesizSatirlarYuruyerekIlerler()
+    {
+        var hareketler = new[]
+        {
+            H("2024-01-01", borc: 100, bakiye: 1100),
+            H("2024-01-02", alacak: 40),
+            H("2024-01-03", borc: 15),
+        };
+
+        // Devir gives 1100 − 100 = 1000, so the chain reaches the ERP balance 1100 on the first row.
+        // Rows without an ERP balance run on from there: 1100 − 40 = 1060, then 1060 + 15 = 1075.
+        var satirlar = EkstrePdfZinciri.Olustur(hareketler, [], EkstrePdfZinciri.Devir(hareketler));
+
+        Assert.Equal([1100m, 1060m, 1075m], satirlar.Select(s => s.Bakiye));
+        Assert.All(satirlar, s => Assert.False(s.BekleyenMi));
+    }
+
+    [Fact]
     public void TaslakOzeti_YalnizTlSayilanlariToplar()
     {
         // A null currency and "TRY" both count as TL: 20 + 7 = 27 over 2 drafts. USD is excluded,
@@ -107,11 +160,13 @@
     [InlineData("ŞİRKET", true)]
     [InlineData("şirket fatura", false)]
     [InlineData("   ", true)]
+    [InlineData("odemesi sirket", true)]
+    [InlineData("fatura", false)]
     public void EkstreSuzgeci_TurkceHarfFarkiniYokSayarTumParcalarAranir(string arama, bool eslesir)
     {
         // Matching folds Turkish letters and case ("sirket odeme" finds "Şirket Ödemesi"). Every
-        // whitespace-separated part must match, so "fatura" fails the third case. A blank query
-        // yields no predicate at all.
+        // whitespace-separated part must match, so "fatura" fails the third case. Parts may come in
+        // any order ("odemesi sirket" still matches). A blank query yields no predicate at all.
         var grup = HareketGrubu.Hesapla([H("2024-01-01", aciklama: "Şirket Ödemesi", evrakTip: 1, seri: "A", sira: 3)])[0];
 
         var olcut = EkstreSuzgeci.Olcut(arama);
